The rules that decide which stacked pip stays grabbable are hard to follow and hard to change safely. The first-quartile and third-quartile decisions are two hand-mirrored nested trees, and the same "which of quartile and median was dropped last" tie-break is copied six times. The min and max flags are packed into nested ternaries. Alongside these sit three locals that are read from the pips and never used. Each side of the plot should be decided by one readable rule, so a future rule change happens in one place. Every pip's grabbable state must stay exactly as it is today for every question type and layout.

ValidatePipInteractiblity starts by reading the question's enable row into five booleans through GetInitialState. It then works out which pips are at a grid edge and which neighbours share a cell. From these it decides the final interactable flag of each of the five pips. Min is pips[0], the first quartile pips[1], the median pips[2], the third quartile pips[3] and max pips[4].

The first-quartile decision is a tree nested four levels deep. Reading it branch by branch, there are only three real outcomes. If the row does not allow the first quartile, it is off. If it shares min's cell, min is not at cell 0, and min's row allows min, then min wins the cell and the quartile is off. In every other path the tree falls into the same inner block, which appears three times verbatim. That block says that when the median shares the quartile's cell and the median's row allows it, the quartile is on only if lastQ1MedianPip has type FIRSTQ. Otherwise the quartile is on.

The third-quartile tree is the same shape with max, isMaxDisabled, isQ3DisabledOnRight, isMedianDisabledOnRight, lastQ3MedianPip and THIRDQ swapped in. So the same tie-break is written six times across the two trees. Any change to how ties resolve has to be repeated in all six copies and mirrored correctly. That is the awkwardness I want gone.

The min and max assignments at the end use minInteractable ? (isMinDisabled ? isQ1DisabledOnLeft ? false : true : true) : false and its mirror. Stripped down, this is "row allows it, and not both at the grid edge and sharing the cell with its quartile". The existing comment above those lines already says exactly that, but the expression hides it.

There are also q1Old, medianOld and q3Old. They are read from the pips under a comment about testing overlap state, and nothing ever reads them afterwards. They are dead reads, and they suggest the function depends on the pips' current flags when it does not. Removing them makes it clear that the result depends only on the row, the indices and the last-dropped records.

My plan is one helper for a quartile's side and one for an edge pip. The quartile helper takes the quartile's row flag, the edge pip's row flag, whether the quartile shares the edge pip's cell, whether the edge pip sits at its grid end, the median's row flag, whether the median shares the quartile's cell, the last-dropped record for that side, and the quartile's own type. It returns false when the row forbids the quartile. It returns false when the edge pip shares the cell, is away from its grid end and is enabled by its row. When the median is tied and enabled, it returns whether the last-dropped pip is this quartile. Otherwise it returns true. The edge helper returns row && !(atGridEnd && sharesQuartileCell). Both quartiles and both edge pips are then computed from these calls, so each side of the plot goes through the same rule.

I am leaving the median's block as it is. It is one if / else-if chain that already checks left then right. It is shorter, and it has a real asymmetry worth keeping visible: on a left tie it consults lastQ1MedianPip without looking at the first quartile's row flag, and on the right it does the same with lastQ3MedianPip. Folding it into a helper would hide that ordering for little gain. The declaration of medianNew with its false default stays, because that block's tie branches rely on it when neither type check matches.

One detail needs care for equivalence. In the old tie-break, if lastQ1MedianPip had a type other than FIRSTQ or MEDIAN, neither assignment ran and q1New kept its initial false. The new rule returns lastDropped.type == quartileType, which is also false in that case. The old code dereferences lastQ1MedianPip only inside the median-tie branch, and the helper does the same, so a null record behaves no differently than before. ArrangePips always sets both records to pips[2] before any validation in any case.

I also checked branch coverage. The old path with the quartile on the edge pip's cell and the edge pip at its grid end went to the median-tie block. So did the path with the edge pip away from its grid end but disabled by its row, and the path where the quartile is not on the edge pip's cell at all. In the helper, all three fall past the second check into the median-tie check. The only path that returned false before the tie check, besides the row check, was edge pip shared, away from the end and enabled. That is the helper's second condition.

Here is a worked example under the ALL row, which has every flag true. Min, first quartile and median all sit on cell 3. The old tree gives q1New false, because min is on the cell, is not at cell 0 and is allowed. The median block takes the left tie with the first quartile on min's cell and min not at 0, so medianNew = !minInteractable = false. Min's ternary yields true because isMinDisabled is false. The new lines give the same three results. The helper returns false at the edge check, the untouched median block still gives false, and the edge rule gives true && !(false && true) = true. Only min can be grabbed, as before.

A second example uses the FIRSTQUARTILE row, where only the first quartile is allowed. Min and the first quartile share cell 4, and the median is at cell 8. The old tree reaches the branch where min's row is false, finds no median tie and sets q1New true. The helper passes the row check. It skips the edge check because edgeRow is false, finds no median tie and returns true. Min gets false both ways because its row is false.

A third case is a median tie under ALL with no edge involvement. The first quartile and median share cell 5, min is at 2, and the first quartile was dropped last. The old tree sets q1New true, and the median block sets medianNew false because lastQ1MedianPip is FIRSTQ. The helper returns lastDropped.type == FIRSTQ, which is true. The median block is unchanged.

The q3 block disappears entirely because q3New is now computed up front next to q1New. The blank line after that block goes with it, so the spacing before the min/max comment stays single. The function's summary gains a sentence saying the quartiles and edge pips go through shared rules. The min/max comment above the assignments is still accurate and stays.

A test should pin exact equivalence. For each of the six rows in cachedInitialInteractableStates, it should enumerate pip index layouts that include every combination of shared cells and grid-edge positions, with lastQ1MedianPip and lastQ3MedianPip set to each of their possible pips. It should then assert that the five resulting interactable flags match a copy of the old nested logic. The single-pip MEDIAN and FIRSTQUARTILE rows and the all-false row are worth spot checks, since they exercise the row gates. Nothing outside this function changes. Callers such as the UI's interactable toggling, ArrangePips and GetPipValues see the same flags and the same values they do today.

@@ -227,6 +227,8 @@
 	/// collider. An enabled min away from cell 0 wins its cell over a first quartile and median
 	/// stacked there, and when the first quartile and median share a cell away from min, the one
 	/// dropped last stays enabled. The right side mirrors this with max, third quartile and median.
+	/// Both quartiles go through one shared side rule and min and max through one edge rule, so the
+	/// left and right sides are always decided the same way.
 	/// </summary>
 	void ValidatePipInteractiblity () {
 		bool minInteractable = GetInitialState (0);
@@ -246,57 +248,12 @@
 		bool isQ3DisabledOnRight = pips [3].index == pips [4].index;
 		bool isMedianDisabledOnRight = pips [2].index == pips [3].index;
 
-		//Test overlap state by checking current interactiblity against current state
-		bool q1Old = pips [1].interactable;
-		bool medianOld = pips [2].interactable;
-		bool q3Old = pips [3].interactable;
-
-		bool q1New = false;
+		//Quartiles: each side is decided by the same rule against its edge pip and the median
+		bool q1New = ResolveQuartileInteractable (q1Interactable, minInteractable, isQ1DisabledOnLeft, isMinDisabled,
+			medianInteractable, isMedianDisabledOnLeft, lastQ1MedianPip, P335_BoxPlotPip.P335_PipType.FIRSTQ);
+		bool q3New = ResolveQuartileInteractable (q3Interactable, maxInteractable, isQ3DisabledOnRight, isMaxDisabled,
+			medianInteractable, isMedianDisabledOnRight, lastQ3MedianPip, P335_BoxPlotPip.P335_PipType.THIRDQ);
 		bool medianNew = false;
-		bool q3New = false;
-
-		//check q1 interactability
-		if (q1Interactable) {
-			if (isQ1DisabledOnLeft) {
-				if (isMinDisabled) {
-					if (isMedianDisabledOnLeft && medianInteractable) {
-						if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.FIRSTQ) {
-							q1New = true;
-						} else if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-							q1New = false;
-						}
-					} else {
-						q1New = true;
-					}
-				} else {			
-					if (minInteractable) {
-						q1New = false;
-					} else {
-						if (isMedianDisabledOnLeft && medianInteractable) {
-							if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.FIRSTQ) {
-								q1New = true;
-							} else if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-								q1New = false;
-							}
-						} else {
-							q1New = true;
-						}
-					}
-				}
-			} else {
-				if (isMedianDisabledOnLeft && medianInteractable) {
-					if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.FIRSTQ) {
-						q1New = true;
-					} else if (lastQ1MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-						q1New = false;
-					}
-				} else {
-					q1New = true;
-				}
-			}
-		} else {
-			q1New = false;
-		}
 
 		//Check median interactability
 		if (medianInteractable) {
@@ -338,58 +295,14 @@
 			medianNew = false;
 		}
 
-		//Check q3 interactabiltiy
-		if (q3Interactable) {
-			if (isQ3DisabledOnRight) {
-				if (isMaxDisabled) {
-					if (isMedianDisabledOnRight && medianInteractable) {
-						if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.THIRDQ) {
-							q3New = true;
-						} else if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-							q3New = false;
-						}
-
-					} else {
-						q3New = true;
-					}
-				} else {
-					if (maxInteractable) {
-						q3New = false;
-					} else {
-						if (isMedianDisabledOnRight && medianInteractable) {
-							if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.THIRDQ) {
-								q3New = true;
-							} else if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-								q3New = false;
-							}
-						} else {
-							q3New = true;
-						}
-					}
-				}
-			} else {
-				if (isMedianDisabledOnRight && medianInteractable) {
-					if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.THIRDQ) {
-						q3New = true;
-					} else if (lastQ3MedianPip.type == P335_BoxPlotPip.P335_PipType.MEDIAN) {
-						q3New = false;
-					}
-				} else {
-					q3New = true;
-				}
-			}
-		} else {
-			q3New = false;
-		}
-
 		// Min stays enabled when its row allows it unless it sits at cell 0 with the first
 		// quartile on the same cell; with both at cell 0, min is turned off. Max mirrors this at
 		// the last cell with the third quartile.
-		pips[0].interactable = minInteractable ? (isMinDisabled ? isQ1DisabledOnLeft ? false : true : true) : false;
+		pips[0].interactable = ResolveEdgeInteractable (minInteractable, isMinDisabled, isQ1DisabledOnLeft);
 		pips[1].interactable = q1New;
 		pips[2].interactable = medianNew;
 		pips[3].interactable = q3New;
-		pips[4].interactable = maxInteractable ? (isMaxDisabled ? isQ3DisabledOnRight ? false : true : true) : false;
+		pips[4].interactable = ResolveEdgeInteractable (maxInteractable, isMaxDisabled, isQ3DisabledOnRight);
 	}
 
 	/// <summary>
@@ -398,6 +311,35 @@
 	/// </summary>
 	bool GetInitialState (int index) {
 		return cachedInitialInteractableStates [(int)currentQuestionType] [index];
+	}
+
+	/// <summary>
+	/// Decides one quartile's flag for one side of the plot: the first quartile passes min, the
+	/// median's left tie and lastQ1MedianPip, the third quartile passes max, the median's right tie
+	/// and lastQ3MedianPip. The row must allow the quartile. An enabled edge pip away from its grid
+	/// end keeps a cell it shares with the quartile. When an enabled median shares the quartile's
+	/// cell, the quartile stays enabled only if it was dropped last.
+	/// </summary>
+	bool ResolveQuartileInteractable (bool quartileRow, bool edgeRow, bool sharesEdgeCell, bool edgeAtGridEnd,
+		bool medianRow, bool sharesMedianCell, P335_BoxPlotPip lastDropped, P335_BoxPlotPip.P335_PipType quartileType) {
+		if (!quartileRow) {
+			return false;
+		}
+		if (sharesEdgeCell && !edgeAtGridEnd && edgeRow) {
+			return false;
+		}
+		if (sharesMedianCell && medianRow) {
+			return lastDropped.type == quartileType;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Decides min's or max's flag: allowed by its row unless it sits at its grid end with its
+	/// neighbouring quartile on the same cell.
+	/// </summary>
+	bool ResolveEdgeInteractable (bool edgeRow, bool edgeAtGridEnd, bool sharesQuartileCell) {
+		return edgeRow && !(edgeAtGridEnd && sharesQuartileCell);
 	}
 
 	/// <summary>
